The aircraft HUD can only be hidden by the game's own rules: while the vehicle is dead, landing or observing. A player who wants a clean view, for screenshots, recording or just to look around, has no way to hide it, and any other HUD logic that sets it visible again overrides any manual choice. Players need an optional key, set per scene, that hides and shows the aircraft HUD by hand. UI buttons and other scripts need a way to do the same. The automatic hiding must keep working, and scenes that don't set a key must behave exactly as today.

Today the aircraft HUD's visibility is decided in two places. In Update, once the vehicle is linked, a status is computed as the negation of dead-or-observer or landing. `_hudAcircrafthud.gameObject.SetActive` is called only when that status differs from the current active state. Separately, `OnObserveChanged` forces the panel active whenever `IsObserver` is set to false. Nothing in either place accounts for the player's own wish to hide the panel, so there is simply no input for it.

The cleanest way to add one is a single boolean preference, the HUD being hidden by the user, held next to `_isObserver`. It joins the existing condition as one more reason to hide. It never forces the HUD visible, so a dead, landing or observing vehicle still hides the panel whatever the preference says. That keeps the rule "any reason to hide wins". It also means the existing SetActive-on-change guard in Update keeps doing its job, and its comment stays true.

For input I want a configurable key field, defaulting to `KeyCode.None`, so existing scenes gain no new behaviour until someone sets a key in the inspector. `Input.GetKeyDown` comes from UnityEngine, which the file already imports. I also want a public property and a toggle method. That way a menu button, or any other script, can hide the HUD without going through the keyboard. The property has a plain setter rather than a side-effecting one like `IsObserver`, because Update re-evaluates visibility every frame anyway. Applying it immediately would duplicate the logic and would fight the per-frame state.

I put the key check at the very top of Update, before the early return on a missing vehicle. While `SearchPlayer` is still polling, a key press is then recorded as a preference rather than lost. Once the vehicle is linked, the first Update honours it. Before the link, the panel keeps whatever state the scene gave it, because Update still returns early for everything else. I considered checking the key only after the link. But ignoring a press silently during the spawn wait would feel broken, and recording the preference costs nothing.

`OnObserveChanged` has to learn about the preference too. Otherwise leaving observer mode would switch the panel on for one frame, until Update turns it off again, which is a visible flicker. Making that call pass `!isObserver && !IsHudHiddenByUser` keeps the two code paths agreeing. Entering observer mode still hides the panel because `!isObserver` is false there. The kill camera, radar, input handler and observer panel lines are left alone, since the preference is about the aircraft HUD only.

I deliberately leave the radar and the missile highlighter out of this. The radar is already switched on and off by observer state. The highlighter is driven each frame by `UpdateHiglighters`, and I don't know whether it lives inside the aircraft HUD panel or beside it. Hiding more than the aircraft HUD would be a separate decision. The file header also describes Update as doing nothing before the link and lists the reasons the HUD is hidden. Both statements become incomplete, so the header has to mention the toggle key and the manual hiding.

Two examples with concrete values. Take a live vehicle that is not landing, with `IsObserver` false, when the player presses the configured key. Today the key does nothing: status is !(false || false) = true, and the HUD stays shown. Afterwards the preference flips to true, status becomes !(false || false || true) = false, the active state differs, and the panel is hidden once. A second press flips it back, status is true again, and the panel reappears. Now take a player who has hidden the HUD and then leaves observer mode. Today `OnObserveChanged` would call SetActive(true). Afterwards it calls SetActive(!false && !true), which is false, so the panel stays hidden.

Edge cases. A vehicle that dies while the user has hidden the HUD stays hidden, and after respawn it stays hidden until the player presses the key again, which is what a preference should do. With `_toggleHudKey` left at `KeyCode.None`, the first condition short-circuits and `Input.GetKeyDown` is never called. Every existing path is then identical: status reduces to the old expression because the preference stays false, and the `OnObserveChanged` argument reduces to `!isObserver`. Other code that sets `HudSystem.IsObserver` and calls `ShowKillCamera` and `PlayWinEffect` keeps compiling and gets the same behaviour, since no existing signature changes.

A test should pin down several things. Toggling twice returns to the original visibility. The preference cannot override the automatic hiding: with the vehicle dead and the preference false, the panel is still hidden. Leaving observer mode with the preference set leaves the panel inactive. A key press before the vehicle is linked is honoured on the first linked Update. With the default key, no frame ever reads the preference as anything but false.

@@ -1,9 +1,10 @@
 /*
  * Switches the in-game HUD panels to follow the local player's vehicle. Start reads the room's
  * tournament flag and starts a coroutine that waits for the global player, then links the HUD
- * manager, radar and vehicle to it. Until that link exists Update does nothing. After that it
- * hides the aircraft HUD while the vehicle is dead, landing or observing, and drives the missile
- * highlighter each frame. Setting IsObserver swaps the player panels for the observer panel.
+ * manager, radar and vehicle to it. Until that link exists Update only listens for the HUD toggle
+ * key. After that it hides the aircraft HUD while the vehicle is dead, landing or observing, or
+ * while the player has hidden it by hand, and drives the missile highlighter each frame. Setting
+ * IsObserver swaps the player panels for the observer panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,11 @@
 	public InputHandler _InputHandler;
 	public UiTournament _tournament;
 
+	// Key that hides or shows the aircraft HUD by hand. KeyCode.None turns the key off.
+	public KeyCode _toggleHudKey = KeyCode.None;
+
 	bool _isObserver;
+	bool _isHudHiddenByUser;
 
 
 	RadarSystem _radarSystem;
@@ -41,6 +46,23 @@
 			_isObserver = value;
 			OnObserveChanged ();
 		}
+	}
+
+	// True while the player has chosen to hide the aircraft HUD. It only adds to the automatic
+	// rules: a dead, landing or observing vehicle still hides the HUD when this is false.
+	// Update applies the value on the next frame once the vehicle is linked.
+	public bool IsHudHiddenByUser {
+		get {
+			return _isHudHiddenByUser;
+		}
+		set {
+			_isHudHiddenByUser = value;
+		}
+	}
+
+	public void ToggleHudVisibility ()
+	{
+		IsHudHiddenByUser = !IsHudHiddenByUser;
 	}
 
 
@@ -92,6 +114,10 @@
 
 	void Update () 
 	{
+		// Checked before the link so a press while waiting for the player is not lost.
+		if (_toggleHudKey != KeyCode.None && Input.GetKeyDown (_toggleHudKey))
+			ToggleHudVisibility ();
+
 		if (vehicle == null) 
 			return;
 		
@@ -100,7 +126,7 @@
 
 		bool isLanding = vehicle.GetLandingProcess();
 
-		bool status = !(isDeadOrObserver || isLanding);
+		bool status = !(isDeadOrObserver || isLanding || IsHudHiddenByUser);
 		
 		// SetActive is only called when the wanted state differs from the current one.
 		if(status != _hudAcircrafthud.gameObject.activeSelf)
@@ -153,8 +179,9 @@
 	{
 		bool isObserver = IsObserver;
 
+		// A HUD hidden by the player stays hidden when observing ends.
 		if (_hudAcircrafthud != null)
-			_hudAcircrafthud.gameObject.SetActive (!isObserver);
+			_hudAcircrafthud.gameObject.SetActive (!isObserver && !IsHudHiddenByUser);
 
 		if(_killCamera != null)
 			_killCamera.gameObject.SetActive (!isObserver);
